Today there is no way to build a registry write request for a key's default (unnamed) value. In the registry that value is addressed by an empty value name, but the constructor rejects an empty name the same way it rejects a missing one. Callers need to be able to write the default value by opting in explicitly. Existing calls must behave exactly as before: an empty name without the opt-in still fails with the same error, and a null name always fails. The documentation should say when an empty name is accepted.

The constructor checks its arguments in a fixed order: key path, value name, then data. For the value name it uses `string.IsNullOrEmpty(inKeyValueName)`, so null and "" are treated alike. Either one produces an `ArgumentNullException` named after `KeyValueName`, which is passed through `utilHelper.GenerateException` at `EventLevel.Warning` and thrown. For most writes that is the right guard. It does, however, rule out one legitimate target. In the Windows registry, every key has an unnamed default value, and it is addressed by an empty value name. A request with `KeyValueName` set to "" is therefore meaningful, and this class cannot produce one.

I want the relaxation to be opt-in, not a change to the default. The constructor is called from the registry helper as `new WriteRegistryValueRequest(keyPath, keyValueName, requestedDataType, writeDataValue)`. Any caller that currently relies on an empty name being rejected, for example because it came from an unset field, should keep that protection. So I add a trailing optional `bool inAllowDefaultValueName = false`. The four-argument call keeps compiling and behaves exactly as it does today. A caller that really means the default value passes `true`.

I considered a separate constructor or a static factory for default-value writes. An overload would duplicate all of the validation or need a chaining arrangement, which is more machinery than one boolean. I also considered letting `inAllowDefaultValueName` silently override whatever name is passed. That would let a real name and the flag contradict each other without anyone noticing. With my approach the flag only widens what is accepted. A non-empty name still works as before. An empty name is accepted only when the flag is set.

Null stays rejected in every case. A null name would serialize as a JSON null and not as an empty string, and the receiving side probably does not treat those the same. Keeping null out also means the flag covers exactly one extra input, "". The condition becomes `null == inKeyValueName || (inKeyValueName.Length == 0 && !inAllowDefaultValueName)`. Every input that threw before still throws, with the same exception type, the same `nameof(KeyValueName)` parameter name, the same message from `argNullExp.Message`, and at the same point in the check order. That matters because `GenerateException` and its error-message table probably key off this shape. Reusing the existing `ArgumentNullException` path means I don't need to assume anything about which other exception types `GenerateException` accepts.

The order of checks stays the same. With the flag set, an empty key path is still reported before anything about the value name. A null data value is still reported after a valid name. The data check and its comment are unchanged and remain accurate. The assignment `this.KeyValueName = inKeyValueName` also stays as it is, so with the flag set the property holds "" and the JSON carries "" under the value-name property. The serialized shape is the same as for any other request, so nothing on the wire changes apart from an empty string now being possible.

Here are two inputs under the current code and the new code. The first is ("HKLM\\Software\\App", "", some type, 5) with no fifth argument. Today it throws the `KeyValueName` `ArgumentNullException` through `GenerateException`, and with the new lines it throws the same thing, because the flag defaults to false. The second is the same call with `true` as the fifth argument. Today that does not compile, since there is no fifth parameter. With the new lines it constructs, `KeyValueName` is "", and `WriteDataValue` is the int 5, which Json.NET writes as 5. A third case is ("HKLM\\Software\\App", null, some type, 5, true). It throws exactly as a null name does today.

The documentation needs updating in three places. The file header says both strings must be non-empty, which becomes false for the value name. The constructor's XML comment lists only two of its parameters, so I document all five, including what the flag does. I also add a summary to the `KeyValueName` property saying that an empty string addresses the key's default value. Someone reading a request object then knows what "" means there. The public setter on `KeyValueName` already allows any string to be assigned after construction, and I leave that as it is.

Tests should cover several cases. An empty name without the flag must throw exactly as before, and a null name must throw with the flag both on and off. An empty name with the flag must construct, and the serialized JSON must contain an empty string for the value-name property. A non-empty name with the flag set must behave the same as without it. One more test checks that an empty key path with the flag set still fails on the key path first, which pins down that the check order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Packages a value write: key path, value name, requested data type and the data itself, under
- * keyPath, regKeyValueName, requestedDataType and writeDataValue. The two strings must be
- * non-empty and the data non-null. The checks run in that order, and the first failure stops
- * construction.
+ * keyPath, regKeyValueName, requestedDataType and writeDataValue. The key path must be
+ * non-empty and the data non-null. The value name must be non-null, and it must also be
+ * non-empty unless the caller opts in to writing the key's default (unnamed) value, which the
+ * registry addresses with an empty value name. The checks run in that order, and the first
+ * failure stops construction.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,10 @@
         [JsonProperty(PropertyName = RegistrySDKConstants.KeyPathJsonName)]
         public string KeyPath { get; set; }
 
+        /// <summary>
+        /// Name of the value to write. An empty string addresses the key's default (unnamed)
+        /// value and is accepted by the constructor only when the caller opts in to it.
+        /// </summary>
         [JsonProperty(PropertyName = RegistrySDKConstants.RegKeyValueNameJsonName)]
         public string KeyValueName { get; set; }
 
@@ -40,8 +46,11 @@
         ///  WriteRegistryValue Request object constructor
         /// </summary>
         /// <param name="inKeyPath">full path to write value to</param>
-        /// <param name="inKeyValueName">key Value name to write</param>
-        public WriteRegistryValueRequest(string inKeyPath, string inKeyValueName, RegistryValueDataTypes inRequestedDataType, Object inWriteDataValue)
+        /// <param name="inKeyValueName">key Value name to write; may be empty only when inAllowDefaultValueName is true</param>
+        /// <param name="inRequestedDataType">registry data type to write the value as</param>
+        /// <param name="inWriteDataValue">data to write; must not be null</param>
+        /// <param name="inAllowDefaultValueName">true to accept an empty value name, which targets the key's default (unnamed) value</param>
+        public WriteRegistryValueRequest(string inKeyPath, string inKeyValueName, RegistryValueDataTypes inRequestedDataType, Object inWriteDataValue, bool inAllowDefaultValueName = false)
         {
             string methodName = "WriteRegistryValueRequest";
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, WindowsRegistryServiceErrors.ErrorMessages);
@@ -52,7 +61,9 @@
                 throw utilHelper.GenerateException(methodName, argNullExp.Message, argNullExp, 0, EventLevel.Warning);
             }
 
-            if (string.IsNullOrEmpty(inKeyValueName))
+            // A null name is always rejected. An empty name is the registry's way of addressing the
+            // key's default value, so it is rejected only when the caller has not opted in to that.
+            if (null == inKeyValueName || (inKeyValueName.Length == 0 && !inAllowDefaultValueName))
             {
                 ArgumentNullException argNullExp = new ArgumentNullException(nameof(KeyValueName));
                 throw utilHelper.GenerateException(methodName, argNullExp.Message, argNullExp, 0, EventLevel.Warning);
